A chef box's name, star count, replenish time and free flag are only available as untyped objects, so every caller has to know how the config stored each value and convert it. A wrong guess fails at run time, and a null result doesn't say whether the whole box is missing or just one setting. Callers should get these four settings as plain text, number and boolean values, whatever the device's locale, with a missing setting giving empty text, zero or false. They should also be able to ask whether a box is configured at all. The existing raw lookup must keep its results.

GetChefBoxData is where the box-level settings come out, and it returns object. It finds the box's dictionary by the enum's integer as a string, checks for the setting's key, and hands over whatever sits there. That is fair for a raw lookup, but it pushes all knowledge of stored types onto whoever calls it. The class comment says GetMaxCards and GetProbabilityCards go one level deeper, and their signatures return int and float. The simpler settings, the ones directly on the box, have no such counterpart.

The trouble with object here is that the static type says nothing about the boxed one. A config map of string to object probably comes from parsed text, and parsers differ: a whole number may arrive as a 64-bit integer, a double or a string. A direct cast to int works only when the boxed value is exactly an int. So a caller can look correct, compile, and still throw InvalidCastException because the config source represents a number differently.

Take a box whose enum value is 2, with star_count stored as the string "3", replenish_time as "1.5" and is_free as "1". Today GetChefBoxData with eChefBoxStarCount returns the string "3", and casting that to int throws. With the new members, GetStarCount returns 3, GetReplenishTime returns 1.5 and IsFree returns true. The same calls give the same answers if the config holds the integer 3, the double 1.5 and the boolean true.

Now take a box whose value is 7 and which the map lacks. Today every parameter gives null, and a box that exists without a star_count gives null for that parameter too, so the two situations look alike. Afterwards GetName gives an empty string, GetStarCount and GetReplenishTime give 0, and IsFree gives false. Those defaults alone would still hide the difference, which is why HasChefBox belongs with them: it returns false for box 7 and true for a box that merely lacks a setting.

I put the conversion in separate members and leave GetChefBoxData returning object. Changing it to return converted values would be shorter for new callers, but existing ones may cast to the type they see today and would break. A generic getter taking a target type is another possibility, yet the caller would still have to know which type suits which parameter. That is exactly the knowledge this class ought to hold, since it already maps parameters to setting names.

I also consider turning the whole map into typed objects when the manager is built. That would make reads neat, but it changes when bad values fail: one malformed entry could break construction for every box, where today it matters only to the reader of that entry. It would also stop in-place changes to the map from showing through the reference the manager holds. Converting on each read keeps both properties, and the work per read is tiny.

HasChefBox and GetChefBoxData need the same first step, from enum value to the box's dictionary. I move that step into a private GetBoxEntry and let both use it, so they can't disagree about what counts as a configured box. It keeps the isGameObjectNull check, the ContainsKey check and the as conversion. An entry that isn't a dictionary therefore still gives null from GetChefBoxData, and HasChefBox reports false for it, which is right because no setting can be read from it.

GetChefBoxData behaves as before in the odd cases too. If the box is absent, the setting key is never looked up. If the box is present and GetKeyFromParam gives null for a parameter without a case, ContainsKey still receives that null and throws, just as it does now. I leave that alone: the new getters only pass parameters that the class names for these four settings, so they shouldn't reach it, and changing it would alter the raw lookup.

The numeric getters convert with the invariant culture. If replenish_time is the text "1.5", a conversion under a German locale treats the dot as a group separator and yields 15, ten times too long and without any error. The config is written once and read on many devices, so the device's language must not affect the value. This needs System.Globalization. When the value is already numeric, the culture makes no difference.

GetReplenishTime returns double rather than int or float. An int would round a fractional value silently, and a float stops holding every whole number exactly above 16,777,216, which a long duration or a timestamp could pass. I don't know the unit from this code, so the comment says the number is in the config's own unit and doesn't claim seconds. GetStarCount stays an int because a count is whole.

The free flag needs more care than the others. Convert.ToBoolean accepts booleans, numbers and the words true and false, but it throws FormatException for the strings "1" and "0", which are a common way to write a flag in a config. IsFree therefore handles text itself: "1" or "true" in any letter case is true, and any other text is false. Treating unknown text as false is the safer side, since it never gives a box away by accident. Anything that isn't text goes to Convert.ToBoolean, which also turns null into false.

Text that isn't a number at all still makes GetStarCount and GetReplenishTime throw FormatException. I keep that on purpose. A missing setting is an ordinary state with a sensible default, while a star_count of "many" is a mistake in the config, and returning 0 for it would hide the mistake from whoever wrote it. The comments on the class and on GetChefBoxData also need to say which lookup is raw and which ones convert, so a new caller picks the right one.

Tests should pin each setting stored as a native value and as text, and the replenish time under a locale with a decimal comma, where "1.5" must stay 1.5. They should cover IsFree for "1", "0", "TRUE", the number 1 and a missing entry. For HasChefBox they need an absent box, an empty dictionary, which counts as configured, and a non-dictionary entry, which doesn't. Finally, GetChefBoxData should be checked for returning the stored object itself, unconverted, and null when the box or its key is missing.

@@ -1,12 +1,15 @@
 /*
  * Reads chef box settings from the config manager's ChefBoxDetails map and answers lookups by box
  * and setting. The map is nested: the outer key is the box enum's integer as a string, and the
- * inner key is a fixed setting name from GetKeyFromParam. GetMaxCards and GetProbabilityCards go
+ * inner key is a fixed setting name from GetKeyFromParam. GetChefBoxData returns the value as
+ * configured, while GetName, GetStarCount, GetReplenishTime and IsFree convert it to a plain type.
+ * HasChefBox tells whether a box is configured at all. GetMaxCards and GetProbabilityCards go
  * one level deeper, keyed by skill card type. The singleton keeps the map reference it read at
  * construction until UpdateConfig reads it again.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Almevia;
 using UnityEngine;
 
@@ -30,6 +33,21 @@
 		}
 		
 		return mGlobalRef;
+	}
+	
+	/// <summary>
+	/// The settings map of one box, or null when the box is missing or its entry is not a
+	/// dictionary.
+	/// </summary>
+	Dictionary<string,object> GetBoxEntry(ChefBoxes inBox)
+	{
+		string inBoxStr = ((int)inBox).ToString();
+		if(RYUtilities.isGameObjectNull(mBoxDetails)
+		|| !mBoxDetails.ContainsKey(inBoxStr))
+		{
+			return null;
+		}
+		return mBoxDetails[inBoxStr] as Dictionary<string,object>;
 	}
 	
 	/// <summary>
@@ -65,25 +83,60 @@
 	/// <summary>
 	/// Example: a box whose enum value is 2 with eChefBoxMaxCards reads
 	/// mBoxDetails["2"]["max_cards"]. A missing box, missing key, or non-dictionary entry gives
-	/// null.
+	/// null. The value keeps the type the config gave it; GetName, GetStarCount, GetReplenishTime
+	/// and IsFree return converted values instead.
 	/// </summary>
 	public object GetChefBoxData(ChefBoxes inBox, ChefBoxParam inParam)
 	{
 		object resultObj = null;
 		String key = GetKeyFromParam(inParam);
 		
-		Dictionary<string,object> dctn = null;
-		string inBoxStr = ((int)inBox).ToString();
-		if(!RYUtilities.isGameObjectNull(mBoxDetails)
-		&& mBoxDetails.ContainsKey(inBoxStr)){
-			dctn = mBoxDetails[inBoxStr] as Dictionary<string,object>;
-			if(dctn != null && dctn.ContainsKey(key))
-			{
-		    	resultObj = dctn[key];
-			}
+		Dictionary<string,object> dctn = GetBoxEntry(inBox);
+		if(dctn != null && dctn.ContainsKey(key))
+		{
+			resultObj = dctn[key];
 		}
 		
 		return resultObj;
+	}
+	
+	/// <summary>
+	/// A missing name gives an empty string.
+	/// </summary>
+	public string GetName(ChefBoxes inBox)
+	{
+		return Convert.ToString(GetChefBoxData(inBox,ChefBoxParam.eChefBoxName));
+	}
+	
+	/// <summary>
+	/// A missing star count gives 0.
+	/// </summary>
+	public int GetStarCount(ChefBoxes inBox)
+	{
+		return Convert.ToInt32(GetChefBoxData(inBox,ChefBoxParam.eChefBoxStarCount),CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// The time is in the config's own unit; a missing one gives 0.
+	/// </summary>
+	public double GetReplenishTime(ChefBoxes inBox)
+	{
+		return Convert.ToDouble(GetChefBoxData(inBox,ChefBoxParam.eChefBoxReplenishTime),CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Accepts a boolean, a number or text; a missing flag and unknown text give false.
+	/// </summary>
+	public bool IsFree(ChefBoxes inBox)
+	{
+		object isFree = GetChefBoxData(inBox,ChefBoxParam.eChefBoxIsFree);
+		string isFreeStr = isFree as string;
+		if(isFreeStr != null)
+		{
+			// Convert.ToBoolean throws on "1" and "0", so text is compared here.
+			return isFreeStr == "1" || isFreeStr.Equals("true",StringComparison.OrdinalIgnoreCase);
+		}
+		return Convert.ToBoolean(isFree);
 	}
 	
 	/// <summary>
@@ -117,6 +170,14 @@
 		return resultObj;
 	}
 	
+	/// <summary>
+	/// Tells a box that is not configured from one that only lacks some settings.
+	/// </summary>
+	public bool HasChefBox(ChefBoxes inBox)
+	{
+		return GetBoxEntry(inBox) != null;
+	}
+	
 	public void UpdateConfig()
 	{
 		mBoxDetails = RYConfigManager.SharedInstance().ChefBoxDetails;
